The operations in ApisEnum are grouped by area, but only for a human reader: the grouping lives in comments and member order. Code that wants to treat one area alike, such as everything about feedback or maintenance, has to list the members by hand and keep that list current. Let code ask which area any operation belongs to and get a single answer, including for areas whose members stand in several places. A number that names no operation should be rejected rather than given an area. Existing members, their order and their numeric values must stay as they are.

ApisEnum carries two kinds of information, and only one of them is usable from code. The name and the number of each operation are real: the number is the position counted from zero, as the header says. The grouping is not real in that sense. The comment on GetUpdate says it outright: the MAINTENANCE comment is only a heading and gives the members under it no shared value or flag. So a program that holds an ApisEnum value can compare it with other members and nothing more.

The cost falls on any code that wants a rule for a whole area. It has to write out the members it means, and that list goes stale as soon as someone adds an operation to the group. The knowledge of what belongs together is already expressed here by placement, so this is the right file to turn it into something a caller can ask for.

The first constraint is that the enum itself must not move. Members have no explicit values, so reordering them to bring each area together would renumber them, and the comments warn that this matters wherever members are stored or sent as numbers. The names matter just as much. HttpService looks up Constants.Paths[ApisEnum.DefineToken], and FeedbackService passes ApisEnum.GiveSpontaneousFeedback as the first argument of PostAsync. Both have to keep compiling and keep meaning the same thing, so I leave every member where it is and add the area beside the enum.

Deriving the area from the name is tempting and wrong. The comment on GetManagedPeople already cautions that a shared word in the names creates no link, and GetFeedbackAnalytics against GetFeedbacks shows why: both contain the same word, yet one is an analytics operation. A text rule would need exceptions from the first day, and it would tie behaviour to spelling.

Naming an area for every single member, through an attribute or a long switch, is the most explicit choice. It is also a second copy of the whole enum that has to be maintained, and the attribute form needs reflection to read back. Since neighbouring members mostly belong together, nearly all of those entries would repeat the one above them.

What I settle on uses the placement itself. ApiAreaEnum names the areas, and a table in ApiAreas records only the members at which an area begins. GetArea takes an operation and steps back one value at a time until it meets a member in that table, then returns the area recorded there. An area that appears in several places simply has several entries: Objectives starts at GetDevelopmentObjectivesList, again at DeleteDevelopmentObjective and again at GetProjectObjectivesByUserId.

GetUpdate is a good example to follow. Today its value is 5, GetMaintenancePlatform is 4, and nothing ties the two together except the heading. With the new method, 5 is not a start, so the search steps to 4, finds GetMaintenancePlatform and returns Maintenance. RefreshCookie, which comes straight after GetUpdate, has its own entry and returns Authentication, even though it stands below the same heading. That is a deliberate reading of what the operation is about, and the comment there has to say so.

The tail of the enum gives a second example. UpdateCustomPushNotifications is not a start, nor is UpdatePredefinedPushNotifications before it, so the search goes back two steps to RegisterPushNotifications and returns PushNotifications. The search always ends for a defined member, because DefineToken is value 0 and is itself in the table. That makes its entry special: if somebody removed it, a lookup that should end there would run on into negative numbers. I note this in the comment at the top of the enum.

Undefined numbers need a decision, because a cast can produce any integer. Without a check, a number past the last member would quietly step back into PushNotifications, and a negative one would walk away from the table. I check with IsDefined first and throw ArgumentOutOfRangeException, so (ApisEnum)(-1) fails at once with the value in the exception. An extra "unknown" area would be the softer answer, but every caller would then have to handle a case that only a mistake can cause. Comparing against GetPushNotifications as an upper bound would also work today, but it would start rejecting valid members once something is appended after it.

There is one language detail to respect. The enclosing namespace ends in Enum, so the bare word Enum refers to that namespace here and not to the framework type. The call therefore has to be written System.Enum.IsDefined even with the System import in place. I leave a short comment on that line, because an editor suggestion to shorten it would break the build.

The weak side of this design is that a new member silently joins the area of the one above it. Usually that is exactly right, since people add an operation next to its relatives. It is wrong for something unrelated appended at the very end, which would come out as PushNotifications. The comment on those last members actively invites appending there to keep the numbers stable, so it must now also mention that such a member needs an entry in ApiAreas when it belongs elsewhere. The header gets the general form of the same rule.

Several other comments need attention for the same reason. The one on the managed people members can still say that the compiler sees no relation, but it should add that all three come out as Users because of where they stand. The one on duplicate names should explain that DeleteObjective and DeleteDevelopmentObjective share an area only because the later run has its own entry. The five GetFeedbackSent members come after the LoginAs ones, so their comment should state that they count as Feedbacks.

The table is a static dictionary that is filled once and only read afterwards, so concurrent lookups are safe. Its entries use member names rather than numbers, so an inserted member moves the starts along with everything else and the areas stay correct. The entries can be listed in any order, though I keep them in enum order because that makes them easy to check against the members. A start listed twice makes the initialiser throw, which is a better outcome than one entry silently winning.

For tests, I would first loop over every defined ApisEnum value and require that GetArea returns without throwing. Next I would pin the borders, where mistakes are likely: GetUpdate as Maintenance beside RefreshCookie as Authentication, LoginAsAssignmentManager as Authentication beside GetFeedbackSent_forMeTrueStatusPending as Feedbacks, and GetPushNotifications as PushNotifications. PostAssignment and CreateAssignment should both give Assignments, which covers an area with several runs. Last, -1 and the number just past the final member should both throw ArgumentOutOfRangeException.

@@ -5,7 +5,15 @@
  * needs a new member here. Members carry no explicit values, so each value is its position counted
  * from zero. Both the order and the names therefore matter to any code that maps members to
  * addresses or stores them as numbers.
+ *
+ * ApiAreas.GetArea tells which area a member belongs to. It goes by position: a member has the area
+ * of the nearest member at or above it that is listed as a start in ApiAreas. A new member thus
+ * joins the area of the one above it, unless it gets a start of its own there. When it is put in
+ * the middle of a run and given a start, the member after it needs a start too.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ValvoZo.Shared.Model.Enum
 {
     public enum ApisEnum
@@ -13,7 +21,8 @@
         /// <summary>
         /// Position gives the value: DefineToken is 0, Translation 1, Login 2 and PostPlatform 3.
         /// Inserting or removing a member shifts every value after it, which matters wherever
-        /// members are stored or sent as numbers.
+        /// members are stored or sent as numbers. DefineToken must stay first and keep its start in
+        /// ApiAreas, because the search for an area ends here at the latest.
         /// </summary>
         DefineToken,
         Translation,
@@ -28,7 +37,8 @@
 
         /// <summary>
         /// GetUpdate is 5, after PostPlatform at 3 and GetMaintenancePlatform at 4. The MAINTENANCE
-        /// comment above is only a heading and gives these members no shared value or flag.
+        /// comment above is only a heading. GetArea gives Maintenance for GetMaintenancePlatform and
+        /// GetUpdate, while RefreshCookie and GetCurrentUser each start another area.
         /// </summary>
         GetUpdate,
         RefreshCookie,
@@ -40,7 +50,8 @@
         /// <summary>
         /// A shared word in the names creates no link: GetManagedPeople,
         /// GetAssignmentTeamManagedPeople and GetManagedPeopleWithFilter are three distinct members
-        /// with no relation the compiler sees.
+        /// with no relation the compiler sees. GetArea gives Users for all three because of where
+        /// they stand, not because of their names.
         /// </summary>
         GetManagedPeople,
         GetAssignmentTeamManagedPeople,
@@ -163,7 +174,8 @@
         /// <summary>
         /// Some operations appear under two names, such as DeleteObjective and
         /// DeleteDevelopmentObjective, or PostAssignment and CreateAssignment. Each is a distinct
-        /// member, so changing how one is handled leaves the other untouched.
+        /// member, so changing how one is handled leaves the other untouched. The two names of each
+        /// pair above share an area only because the later runs have their own starts in ApiAreas.
         /// </summary>
         DeleteDevelopmentObjective,
         GetDevelopmentObjective,
@@ -242,7 +254,8 @@
         LoginAsAssignmentManager,
         /// <summary>
         /// The forMe and status parts of these names are not parameters. Each combination is a
-        /// separate member and so a separate key for the HTTP calls.
+        /// separate member and so a separate key for the HTTP calls. GetArea gives Feedbacks for
+        /// all five.
         /// </summary>
         GetFeedbackSent_forMeTrueStatusPending,
         GetFeedbackSent_forMeTrueStatusDeclined,
@@ -252,11 +265,114 @@
 
         /// <summary>
         /// The push notification members come last, so members added after GetPushNotifications
-        /// leave every existing value unchanged.
+        /// leave every existing value unchanged. Such a member counts as PushNotifications until it
+        /// is listed as a start in ApiAreas.
         /// </summary>
         RegisterPushNotifications,
         UpdatePredefinedPushNotifications,
         UpdateCustomPushNotifications,
         GetPushNotifications
     }
+
+    /// <summary>
+    /// The areas that the members of ApisEnum are grouped into. One area can cover several separate
+    /// runs of members.
+    /// </summary>
+    public enum ApiAreaEnum
+    {
+        Authentication,
+        Platform,
+        Maintenance,
+        Users,
+        TargetRoles,
+        CheckIns,
+        Feedbacks,
+        Assessments,
+        Objectives,
+        Assignments,
+        Notifications,
+        Contents,
+        Settings,
+        News,
+        Search,
+        Playlists,
+        Faq,
+        ReferenceData,
+        Analytics,
+        SavedDocuments,
+        Learnings,
+        Recommendations,
+        PushNotifications
+    }
+
+    public static class ApiAreas
+    {
+        /// <summary>
+        /// The first member of each run, in the order of ApisEnum, with the area of that run. The run
+        /// goes on until the next member listed here.
+        /// </summary>
+        private static readonly Dictionary<ApisEnum, ApiAreaEnum> AreaStarts = new Dictionary<ApisEnum, ApiAreaEnum>
+        {
+            { ApisEnum.DefineToken, ApiAreaEnum.Authentication },
+            { ApisEnum.Translation, ApiAreaEnum.Platform },
+            { ApisEnum.Login, ApiAreaEnum.Authentication },
+            { ApisEnum.PostPlatform, ApiAreaEnum.Platform },
+            { ApisEnum.GetMaintenancePlatform, ApiAreaEnum.Maintenance },
+            { ApisEnum.RefreshCookie, ApiAreaEnum.Authentication },
+            { ApisEnum.GetCurrentUser, ApiAreaEnum.Users },
+            { ApisEnum.GetDemandsTargetRoles, ApiAreaEnum.TargetRoles },
+            { ApisEnum.PutCancelCheckIn, ApiAreaEnum.CheckIns },
+            { ApisEnum.GetFeedbacks, ApiAreaEnum.Feedbacks },
+            { ApisEnum.GetAllValues, ApiAreaEnum.Assessments },
+            { ApisEnum.GetDevelopmentObjectivesList, ApiAreaEnum.Objectives },
+            { ApisEnum.GetAllProjectsForManager, ApiAreaEnum.Assignments },
+            { ApisEnum.ListNotifications, ApiAreaEnum.Notifications },
+            { ApisEnum.GetContents, ApiAreaEnum.Contents },
+            { ApisEnum.GetLanguagesSettings, ApiAreaEnum.Settings },
+            { ApisEnum.GetExternalJobs, ApiAreaEnum.News },
+            { ApisEnum.GetSearch, ApiAreaEnum.Search },
+            { ApisEnum.GetSaved, ApiAreaEnum.Playlists },
+            { ApisEnum.FaqReadQuestion, ApiAreaEnum.Faq },
+            { ApisEnum.GetRolesDetails, ApiAreaEnum.ReferenceData },
+            { ApisEnum.DeleteDevelopmentObjective, ApiAreaEnum.Objectives },
+            { ApisEnum.GetHrMessage, ApiAreaEnum.News },
+            { ApisEnum.CheckInNotification, ApiAreaEnum.CheckIns },
+            { ApisEnum.CreateAssignment, ApiAreaEnum.Assignments },
+            { ApisEnum.GetProjectObjectivesByUserId, ApiAreaEnum.Objectives },
+            { ApisEnum.AddAssessment, ApiAreaEnum.Assessments },
+            { ApisEnum.GetNotificationsSettings, ApiAreaEnum.Settings },
+            { ApisEnum.GetAssignmentUsers, ApiAreaEnum.Assignments },
+            { ApisEnum.GetNotifications, ApiAreaEnum.Notifications },
+            { ApisEnum.GetDevelopmentAnalytics, ApiAreaEnum.Analytics },
+            { ApisEnum.GetSavedDocuments, ApiAreaEnum.SavedDocuments },
+            { ApisEnum.GetLearning, ApiAreaEnum.Learnings },
+            { ApisEnum.GetRecommendationsByHR, ApiAreaEnum.Recommendations },
+            { ApisEnum.GetContentsAttachments, ApiAreaEnum.Contents },
+            { ApisEnum.LoginAsUser, ApiAreaEnum.Authentication },
+            { ApisEnum.GetFeedbackSent_forMeTrueStatusPending, ApiAreaEnum.Feedbacks },
+            { ApisEnum.RegisterPushNotifications, ApiAreaEnum.PushNotifications }
+        };
+
+        /// <summary>
+        /// Returns the area of the given operation. Throws ArgumentOutOfRangeException for a number
+        /// that is not a member of ApisEnum.
+        /// </summary>
+        public static ApiAreaEnum GetArea(this ApisEnum api)
+        {
+            // Enum alone means the enclosing namespace here, so the type needs its full name.
+            if (!System.Enum.IsDefined(typeof(ApisEnum), api))
+            {
+                throw new ArgumentOutOfRangeException(nameof(api), api, "The value names no operation.");
+            }
+
+            var start = api;
+            ApiAreaEnum area;
+            while (!AreaStarts.TryGetValue(start, out area))
+            {
+                start--;
+            }
+
+            return area;
+        }
+    }
 }
